The closing line written for the user in the journal describes the entry, not the exit. It starts with the word "Close", yet the time, price and volume are all those of the opening transaction, so nobody can read from it where the position was left or how it ended. Once an exit has been executed, the line should show that exit's own time, price and executed volume, say when it was a stop, and give the entry price and the signed result in price points. While no exit is executed, the text should stay as it is.

GetCloseStringForUser builds its text entirely from Open. The leading stamp, the date and time after "*Strateg*Close: ", the figure after " Pr: " and the figure after " V: " all come from the opening transaction. Only the word "Close" distinguishes the result from a line about the entry. The comment above the method even says that it returns information about the opening transaction, so the text and its description agree with each other and both miss what a closing line is for.

The journal takes this string as the user's line for a deal, so this is where a person would look to learn how a trade ended. The missing facts are the exit price, the moment of the exit, whether a stop did it, and the gain or loss. The deal object already holds the exit transactions, so it can answer all of this without asking anyone else.

The first question is which transaction is the exit. A position can be left through Close, Stop or Stop2, and reading Close unconditionally would give a wrong line for every stopped deal. I therefore look for the first one that has actually been executed, in the order Close, Stop, Stop2, and treat that one as the exit.

The result code is another possible source, since the class already turns its values into words. I prefer not to depend on it here, because whether the journal sets the code before or after asking for the line would still have to be checked. Executed volume belongs to the transaction itself, and the class already treats Open._valueExe as the amount to close when it builds a closing order. Using the same member with the same Convert.ToInt32 call keeps one meaning of "executed" in the class.

Missing transactions need care. The user interface checks Stop2 against null before reading it, and the strategy code at one point opens a deal with null in place of a stop. So the check for execution answers false for null rather than reading a member of it. The strategy code also assigns Stop to Stop2, which makes them one object; taking the first match means that such a stop is reported once.

For the result I subtract prices in the direction of the trade: exit minus entry when Open._WTF is 1, which this method already labels "Long", and entry minus exit otherwise. I use the executed prices, as the line already prints Open._priseExe. I convert them with Convert.ToDecimal, which accepts any of the usual numeric types, so the subtraction does not depend on how the price is declared. If it is a binary floating type, the conversion probably also spares the user a tail of stray digits.

I keep the result in points per unit of volume and do not multiply by the volume. A money figure would need the step value of the instrument and commissions, and nothing in this method supplies them. The volume stands in the same line, so the reader can go further if needed. The interface computes its own profit from the requested prices, Close._prise minus Open._prise; I leave that alone, and the two may differ when an order is filled at another price.

Take a long deal with an executed entry at 100 for 2 units and a Close executed at 105 for 2. Today the part after the date and time reads "Long Pr: 100 V: 2", which says nothing about the exit. With the new behaviour it reads "Long Pr: 105 V: 2 In: 100 Res: +5", and both stamps come from Close.Time. The entry price is still there, now under its own label.

Take a short deal entered at 100 for 1 unit, with an unexecuted Close and a Stop executed at 103 for 1. Today the line ends with "Short Pr: 100 V: 1". It becomes "Short Pr: 103 V: 1 Stop In: 100 Res: -3". The minus sign comes from the number itself, while a plus is written only for a positive result, so a break-even deal shows a bare zero.

If nothing has been executed on the exit side, I keep the present text in full: the opening time, the opening price and Open._paperValue. That matters because the moment at which the journal asks for the line is outside this class, and the executed volume is probably filled by then but should be confirmed. Falling back to the familiar text is safer than throwing or printing an empty price. Similarly, if an exit is executed but the entry carries no executed volume, the exit is shown and the entry price and result are left out, because a difference against an unset price would be meaningless.

There are limits I accept. If Close is filled in part and a stop takes the rest, the line describes Close with its own executed volume, not a weighted average over both. Averaging would have to recognise one stop held in two members, including after a reload where they are probably separate objects, and that is more than this line needs. Because V shows the executed volume of the chosen exit, a partial fill is at least visible as a smaller number.

The time deserves a remark as well. I print the Time carried by the exit transaction. For a closing order that is close to the moment of leaving, but for a stop it may be the moment when the stop was placed, unless the journal refreshes it on execution; that still has to be checked. Either way it is the exit's own time and not the entry's.

The shape of the beginning is kept: a full time, "*Strateg*Close: ", then the short date and short time. If anything splits the journal line on that marker, it should still find it, though the stamp in front of it now moves to the exit once there is one. The additional pieces come only at the end of the line. The method keeps its name and signature, so the journal's call needs no change, and since the deal gains no new field, there is nothing further to save or load. The comment above the method has to change too, so that it speaks of the closing and mentions the fallback.

A test should pin the long case closed by order, the short case closed by a stop, and a losing long so that the sign is checked in both directions. It should also cover an unexecuted exit giving the present text, a null Stop2 and a null Close not throwing, and Stop and Stop2 being the same object. Comparing the ends of the lines avoids depending on the date format of the machine, and whole-number prices avoid depending on its decimal separator.

@@ -50,6 +50,30 @@
             return close;
         }
         /// <summary>
+        /// получить транзакцию, по которой позиция фактически закрыта.
+        /// Сначала проверяется закрывающая заявка, затем стопы
+        /// </summary>
+        /// <returns>исполненная транзакция или null, если выхода ещё не было</returns>
+        private Transaction GetExitTranse()
+        {
+            if (IsExecuted(Close))
+            {
+                return Close;
+            }
+
+            if (IsExecuted(Stop))
+            {
+                return Stop;
+            }
+
+            if (IsExecuted(Stop2))
+            {
+                return Stop2;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// получить результат в строковом варианте
         /// </summary>
         /// <returns></returns>
@@ -96,6 +120,24 @@
                 info += "Ошибка";
             }
             return info;
+        }
+        /// <summary>
+        /// получить результат сделки в пунктах цены на единицу объёма.
+        /// Для лонга это выход минус вход, для шорта вход минус выход
+        /// </summary>
+        /// <param name="exit">исполненная транзакция выхода</param>
+        /// <returns></returns>
+        private decimal GetResultInPoints(Transaction exit)
+        {
+            decimal openPrise = Convert.ToDecimal(Open._priseExe);
+            decimal exitPrise = Convert.ToDecimal(exit._priseExe);
+
+            if (Open._WTF == 1)
+            {
+                return exitPrise - openPrise;
+            }
+
+            return openPrise - exitPrise;
         }
         /// <summary>
         /// получить в виде строки информацию об открывающей транзакции в формате для пользователя
@@ -124,14 +166,24 @@
             return info;
         }
         /// <summary>
-        /// получить в виде строки информацию об открывающей транзакции в формате для пользователя
+        /// получить в виде строки информацию о закрытии позиции в формате для пользователя:
+        /// время, цену и объём выхода, цену входа и результат в пунктах.
+        /// Пока выход не исполнен, выводятся данные открывающей транзакции.
         /// Данная информация выводится в журнал приложения (сейчас)
         /// </summary>
         /// <returns></returns>
         public string GetCloseStringForUser()
         {
             string info = "";
-            info = info + Open.Time.ToString() + "*Strateg*Close: " + Open.Time.ToShortDateString() + " " + Open.Time.ToShortTimeString() + " ";
+            Transaction exit = GetExitTranse();
+            DateTime time = Open.Time;
+
+            if (exit != null)
+            {
+                time = exit.Time;
+            }
+
+            info = info + time.ToString() + "*Strateg*Close: " + time.ToShortDateString() + " " + time.ToShortTimeString() + " ";
             if (Open._WTF == 1)
             {
                 info = info + "Long";
@@ -141,8 +193,34 @@
                 info = info + "Short";
             }
 
-            info = info + " Pr: " + Open._priseExe;
-            info = info + " V: " + Open._paperValue;
+            if (exit == null)
+            {// выход ещё не исполнен, показываем данные входа
+                info = info + " Pr: " + Open._priseExe;
+                info = info + " V: " + Open._paperValue;
+                return info;
+            }
+
+            info = info + " Pr: " + exit._priseExe;
+            info = info + " V: " + exit._valueExe;
+
+            if (!ReferenceEquals(exit, Close))
+            {
+                info = info + " Stop";
+            }
+
+            if (IsExecuted(Open))
+            {
+                decimal points = GetResultInPoints(exit);
+                info = info + " In: " + Open._priseExe;
+                info = info + " Res: ";
+
+                if (points > 0)
+                {
+                    info = info + "+";
+                }
+
+                info = info + points;
+            }
             return info;
         }
         /// <summary>
@@ -179,5 +257,20 @@
             number = Convert.ToInt32(split[4]);
             result = Convert.ToInt32(split[5]);
         }
+
+        /// <summary>
+        /// исполнена ли транзакция хотя бы частично
+        /// </summary>
+        /// <param name="trans">транзакция цепочки, может быть null</param>
+        /// <returns></returns>
+        private static bool IsExecuted(Transaction trans)
+        {
+            if (trans == null)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(trans._valueExe) > 0;
+        }
     }
 }
